The comparison service lets a client check whether a product is being compared, add it, or remove it, but only as three separate calls. A compare button or checkbox on a product has to ask for the state, choose between adding and removing, and then ask again to learn what to display. We want one call that flips a product in or out of the comparison, and one that puts it into a requested state and leaves the list alone if it is already there. Both should report whether the product is being compared afterwards. Existing members and implementations of the service must keep working untouched.

The service contract treats membership in the comparison as three primitives: IsComparingProduct answers whether a product id is in the list, AddProductToCompare puts it in, and RemoveComparingProduct takes it out. Add and remove both return void. Each is fine alone, but the usual user gesture is neither "add" nor "remove": it is "switch this product", or "make it match this checkbox". Nothing in the contract expresses that.

So any screen with such a control has to write the same branch: query, pick one of two calls, and query again if it wants to show the result. The branch is small, but it is a rule about the comparison list rather than about a view, and it is easy to get slightly wrong, for instance by assuming the new state instead of asking for it. It belongs next to the contract it is built from.

The obvious route is two more members on IComparisonService. The trouble is that UniversalComparisonService implements this interface, so a new abstract member would stop it compiling until it gained the same code. Giving the members a default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check that this project has both. Neither cost is justified, because the behaviour needs no access to the service's internals.

Extension methods over IComparisonService fit better. ApplicationLogic exposes the service through a property of the interface type, so code holding that property can call them as if they were members, given the namespace import. Every implementation gets them at once, including any fake used in tests, and the logic is written a single time. I keep them in a static class directly below the interface, in the same namespace, since they are only compositions of its members and need no additional using directive.

I want two operations, with one resting on the other. SetComparingProduct takes the product id and the wanted state. It compares that state with what IsComparingProduct says, and calls AddProductToCompare or RemoveComparingProduct only when they differ. ToggleComparingProduct reads the current state and passes its negation to SetComparingProduct. That costs one more membership query than a hand-written toggle, which is probably negligible for a list a person assembles by hand, and it keeps the choice between adding and removing in one place.

Take product 42 when it is not in the list. Today a caller gets false from IsComparingProduct(42), has to decide on AddProductToCompare(42), and gets nothing back from it. With the new call, ToggleComparingProduct(42) adds the product and, with a service that accepts it, returns true; a second ToggleComparingProduct(42) removes it and returns false. If 42 is already in the list, SetComparingProduct(42, true) calls neither the add nor the remove method and returns true.

The return value deserves care. I could simply return the requested state, but the contract does not promise that an add always succeeds; an implementation might cap the number of compared products, and the void return would hide that. Asking IsComparingProduct once more at the end means the answer is what the service actually holds, so a button never shows a product as compared when it was turned away. The check and the change are not one atomic step, but that is equally true of a caller combining the three members by hand, so nothing gets worse.

The existing signatures stay exactly as they are. What does need attention is discoverability: someone reading the interface would not guess that combined operations sit beside it. I therefore add short remarks on the interface and on the three membership methods. The interface remark points at the class as a whole, while each method points at the operation most likely to replace it: the state check points at the toggle, and add and remove point at the call that takes a wanted state.

Tests can use a small fake of IComparisonService that keeps ids in a list and counts calls. They should pin down that toggling an absent product adds it and returns true, that toggling a present one removes it and returns false, and that requesting the state a product already has triggers no add or remove in either direction. One more fake, whose add method ignores the request, should show both operations returning false for an absent product, which guards the decision to report the real state.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Service interface for comparing products
     /// </summary>
+    /// <remarks>
+    /// Operations combined from these members are defined in <see cref="ComparisonServiceExtensions"/>.
+    /// </remarks>
     public interface IComparisonService
     {
         /// <summary>
@@ -40,6 +43,9 @@
         /// Adds a product to the list of products for comparing.
         /// </summary>
         /// <param name="productId">Product id.</param>
+        /// <remarks>
+        /// Use <see cref="ComparisonServiceExtensions.SetComparingProduct"/> to apply a wanted state.
+        /// </remarks>
         void AddProductToCompare(int productId);
 
         /// <summary>
@@ -49,12 +55,18 @@
         /// <returns>
         /// True if product is existing in the list.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="ComparisonServiceExtensions.ToggleComparingProduct"/> to switch this state.
+        /// </remarks>
         bool IsComparingProduct(int productId);
 
         /// <summary>
         /// Removes the product from the list of products for comparing.
         /// </summary>
         /// <param name="productId">Product id.</param>
+        /// <remarks>
+        /// Use <see cref="ComparisonServiceExtensions.SetComparingProduct"/> to apply a wanted state.
+        /// </remarks>
         void RemoveComparingProduct(int productId);
 
         /// <summary>
@@ -81,4 +93,49 @@
         /// </returns>
         string FindPropertyValue(ProductDetails product, string propertyName);
     }
+
+    /// <summary>
+    /// Operations combined from the members of the comparison service.
+    /// </summary>
+    public static class ComparisonServiceExtensions
+    {
+        /// <summary>
+        /// Puts the product into the wanted state, does not touch the list if the product is already in it.
+        /// </summary>
+        /// <param name="comparisonService">Comparison service.</param>
+        /// <param name="productId">Product id.</param>
+        /// <param name="isComparing">True if the product should be in the list of products for comparing.</param>
+        /// <returns>
+        /// True if product is existing in the list after the call.
+        /// </returns>
+        public static bool SetComparingProduct(this IComparisonService comparisonService, int productId, bool isComparing)
+        {
+            if (comparisonService.IsComparingProduct(productId) != isComparing)
+            {
+                if (isComparing)
+                {
+                    comparisonService.AddProductToCompare(productId);
+                }
+                else
+                {
+                    comparisonService.RemoveComparingProduct(productId);
+                }
+            }
+
+            return comparisonService.IsComparingProduct(productId);
+        }
+
+        /// <summary>
+        /// Adds the product to the list of products for comparing or removes it if it is already there.
+        /// </summary>
+        /// <param name="comparisonService">Comparison service.</param>
+        /// <param name="productId">Product id.</param>
+        /// <returns>
+        /// True if product is existing in the list after the call.
+        /// </returns>
+        public static bool ToggleComparingProduct(this IComparisonService comparisonService, int productId)
+        {
+            return comparisonService.SetComparingProduct(productId, !comparisonService.IsComparingProduct(productId));
+        }
+    }
 }
